The image registry can only serve bitmaps embedded in its own assembly and listed in its own Images.txt. Another assembly of the program, such as an add-on with its own toolbar pictures, has to ship them inside this one or load them separately.

Let other assemblies contribute an embedded list of the same layout at run time, with their bitmaps loaded from where the list lives and served through the existing lookup calls. Existing keys must keep their current images, and the contributor must learn which of its keys were already taken. A missing list should fail clearly.

The registry is tied to one assembly in two places. The static constructor opens Images.txt next to typeof(Images) and feeds it to LoadEntries, and Get creates each bitmap with new Bitmap(typeof(Images), s). The list and the pictures therefore have to sit in the same assembly as the Images class. LoadEntries is private and the static constructor runs once, so I see nothing here that lets other code add to the table later.

The second place matters more than the first. Even if somebody could push extra lines into the table, an entry only remembers a resource name. The kv class has name, val and valt, and nothing that says where the name belongs. A name like chart.bmp from another assembly would be looked up beside Images, and the Bitmap constructor throws an ArgumentException when the resource is not found there. So the entry itself has to carry its origin, and opening up LoadEntries is not enough.

I give kv an owner of type Type, set in its constructor next to the name, and let Get pass v.owner to the Bitmap constructor. A Type is the right thing to store, not an Assembly. Both GetManifestResourceStream and the Bitmap constructor already take a type here, and they use its namespace to scope the resource name. With an Assembly I would have to build the full resource name by hand and invent a rule for the namespace prefix.

The public entry point is Register, which takes the owning type and the name of the embedded list. It finds the stream through owner.Assembly, exactly as the static constructor does for its own list, and hands it to LoadEntries. Using the same parser means the layout is the same: a key, a tab, a bitmap name, with lines starting with a dash skipped. The split stays on CR LF only. I leave that alone because it also governs the built-in list, but I state it in the comment on Register, since an author who saves a list with bare LF endings would otherwise get one long unusable line.

An alternative is to let callers hand in ready-made Image objects under a key. That would be simpler to write, but it would give up loading on first request, because every contributor would have to create all its bitmaps up front. It would also leave two kinds of entries in the table. Registering a list keeps the loading lazy and keeps one kind of entry.

Take an assembly whose type Reports.Anchor sits beside a list Icons.txt with the line "chart", tab, "chart.bmp". At present there is no call that gets that line into the table, so a request for "chart" has no entry to work from, assuming the built-in list has no such key. With the new lines, Register(typeof(Reports.Anchor), "Icons.txt") adds an entry with the name chart.bmp and the owner Reports.Anchor, and returns an empty array. The first Get("chart") then creates the bitmap from the resource Reports.chart.bmp in that assembly and stores it in val.

Now suppose the same list also has "open", tab, "myopen.bmp", and the built-in list already has "open". LoadEntries keeps the first entry for a duplicate key, and I keep that rule: the picture for "open" stays what it is today, and code that relies on it sees no difference. Currently the later duplicate is dropped silently. For a contributor that would be confusing, because it would receive a stranger's picture under its own key. So LoadEntries now collects such keys, and Register returns them, in this case an array holding just "open".

I considered throwing on a clash instead. That would either leave half the list registered or force a first pass over all the lines before anything is added. It would also make a deliberate overlap, say an add-on that falls back on a shared picture, impossible. Returning the keys lets each caller decide. Registering the same list twice is then harmless too: the second call adds nothing and returns every valid key in the list. A key repeated within one list is reported for the same reason.

The order of loading deserves a thought, because the rule that the first entry wins depends on it. Images has an explicit static constructor, so the runtime finishes it before the first static method call proceeds. A call to Register therefore always finds the built-in entries already in place, and an add-on cannot get in ahead of them however early it calls.

Filling the table after start-up also brings in a threading question that does not arise while only the static constructor fills it. Hashtable allows any number of readers alongside a single writer, so lookups need no lock, but two registrations at once would break that promise. Register therefore holds a lock on the table while entries go in. The static constructor needs none, as the runtime already guards it.

Failures differ by caller. Register throws an ArgumentNullException for a missing owner and an ArgumentException naming the list and the type when the resource is not there, since a typing mistake in the name is the likeliest error. The static constructor makes no such check: if its stream is null, the StreamReader constructor throws inside the try as it does now, and the existing catch deals with it. A list entry that names a bitmap that does not exist still fails only on a Get for that key, the same as for a built-in entry.

Since LoadEntries now receives the stream, it also does the reading and closes the reader afterwards, which saves both callers from repeating that. The header comment describes a registry with a single source, so it gets a few lines on contributed lists. According to that comment GetTransparent and GetCursor build on Get, so contributed keys should work there without further work.

A test should use a small assembly with its own list and bitmap. It should pin down that a contributed key yields the contributor's picture, that a clashing key keeps the built-in picture and appears in the returned array, that a second registration returns all the keys, and that an unknown list name raises ArgumentException. One built-in key fetched before and after a registration should give the same Image instance, which shows that its entry is untouched.

@@ -3,6 +3,10 @@
  * tab-separated lines map a key to an embedded bitmap resource name, into a shared Hashtable. Get
  * loads each bitmap on first request and caches it, while GetTransparent and GetCursor build on
  * Get.
+ *
+ * Other assemblies can contribute their own lists through Register. Every entry remembers the type
+ * its list was registered with, and its bitmap is loaded from that type's assembly and namespace.
+ * Keys are shared by all lists, and the entry that came first keeps its key.
  */
 using System;
 using System.IO;
@@ -16,12 +20,15 @@
 	{
 		class kv
 		{
+			// The bitmap resource called name is looked up beside this type.
+			public Type owner;
 			public string name;
 			public Image val;
 			public Image valt;
 
-			public kv(string n)
+			public kv(Type o, string n)
 			{
+				owner = o;
 				name = n;
 				val = null;
 			}
@@ -55,7 +62,8 @@
 			if ( im==null )
 			{
 				string s = v.name;
-				im = new Bitmap(typeof(Images), s);
+				// The bitmap lives where its list came from, which need not be this assembly.
+				im = new Bitmap(v.owner, s);
 				if ( im != null )
 					v.val = im;
 			}
@@ -83,8 +91,42 @@
 			}
 			return im;
 		}
-		private static void	LoadEntries(string s)
+
+		// Adds the images of another assembly to the registry. listName is a text resource embedded
+		// beside owner (same assembly and namespace), and so are the bitmaps it names. The layout is
+		// that of Images.txt: key, tab, bitmap resource name, with every line ended by CR LF and
+		// lines starting with "-" skipped.
+		//
+		// A key that is already in use keeps its present image. Such keys are returned, so that the
+		// caller can tell which of its images are not reachable; the array is empty when every key
+		// was free.
+		public static string[] Register(Type owner, string listName)
 		{
+			if ( owner==null )
+				throw new ArgumentNullException("owner");
+
+			Stream stream = owner.Assembly.GetManifestResourceStream(owner, listName);
+			if ( stream==null )
+				throw new ArgumentException("No embedded image list '" + listName
+					+ "' found beside " + owner.FullName, "listName");
+
+			// A Hashtable allows many readers but only one writer at a time.
+			lock ( ht )
+			{
+				return LoadEntries(owner, stream);
+			}
+		}
+
+		// Reads one list, closes its stream and returns the keys that were already taken.
+		private static string[] LoadEntries(Type owner, Stream stream)
+		{
+			string s;
+			using ( StreamReader sr = new StreamReader(stream) )
+			{
+				s = sr.ReadToEnd();
+			}
+
+			ArrayList taken = new ArrayList();
 			string[] lines = s.Split( new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
 			for ( int i=0; i<lines.Length; ++i )
 			{
@@ -101,18 +143,21 @@
 				s0 = kv[1];
 				if ( s0==null || s0.Length<1 )
 					continue;
-				kv v = new kv(kv[1]);
+				kv v = new kv(owner, kv[1]);
 
 				try 
 				{
-					// With duplicate keys, the first entry wins.
+					// With duplicate keys, the first entry wins and the later one is reported.
 					if ( !ht.ContainsKey(kv[0]) )
 						ht.Add(kv[0], v);
+					else
+						taken.Add(kv[0]);
 				}
 				catch
 				{
 				}
 			}
+			return (string[])taken.ToArray(typeof(string));
 		}
 
 		static Images()
@@ -120,9 +165,8 @@
 			try
 			{
 				Type t = typeof(Images);
-				Stream stream = t.Assembly.GetManifestResourceStream(t, "Images.txt");
-				StreamReader sr = new StreamReader(stream);
-				LoadEntries(sr.ReadToEnd());
+				// This runs before any call to Register, so the built-in keys always come first.
+				LoadEntries(t, t.Assembly.GetManifestResourceStream(t, "Images.txt"));
 			}
 			catch (Exception ex)
 			{
